The favourites list can go wrong when the page is left and reopened while it is still loading. If a favourite is added or removed on another page in that time, returning starts a second load while the first is still fetching. The first load keeps running in the background. It can hide the loading spinner while the new load is still working, show a connection error for a list nobody sees, and set the empty-list text from its own out-of-date results. Only the most recent load should affect what the page shows.

Today `LoadFavorites` is an `async void` method that `OnAppearing` calls whenever `_reloadNeeded` is true. It clears the flag and binds a fresh `ObservableCollection<FavoriteCellViewModel>` to `_listView.ItemsSource`. It calls `ShowLoadIndicator`, then awaits `XDAT2Manager.GetSubscriberById` once per copied id and adds a cell after each await that returns a subscriber. At the end, `finally` calls `HideLoadIndicator`, and the last line sets `_emptyLabel.IsVisible` from the count of that method's own `favorites` collection. Nothing stops a second call from starting while an earlier one is still suspended in one of those awaits.

That situation is easy to reach. Rows appear one by one while the fetches continue, so a user can tap a loaded row before the rest have arrived. `OnItemTapped` then pushes `SubscriberDetailPage` with `true`, which is probably the page where the favourite can be toggled. Toggling it raises `FavoriteManager.FavoritesChanged`, and the handler sets `_reloadNeeded = true`. On the way back, `OnAppearing` sees the flag and calls `LoadFavorites` again. The first call is still waiting for a subscriber, so two loads are now running at once.

The second load binds its own collection, so the first load's collection is orphaned. Adding to it is harmless, because nothing displays it. The harm comes from the parts of the first load that touch the page itself. These are the `finally` block that hides the indicator, the `catch` block that sets `_reloadNeeded = true` and shows the "Error" alert, and the final line that writes `_emptyLabel.IsVisible`. All three act on the shared page using state from a load that no longer matters.

Here is an example. The stored ids are A, B and C. The first load has added A and is awaiting B. The user opens A, removes it from the favourites and returns. The second load copies B and C and shows the indicator. Then the first load gets B, gets C, and reaches `finally`, which hides the indicator while the second load is still waiting for B. The user sees a finished-looking list that keeps growing. The first load then sets `_emptyLabel.IsVisible` to false from its orphan count of three. That happens to be harmless here, but only by luck.

A second example shows the worse case. The first load's fetch of B throws because the connection dropped. By then the second load, started after returning, has already added rows to the visible list. The first load's `catch` sets `_reloadNeeded = true` and pops up "Die Favoriten konnten nicht geladen werden…" for a list the user is not looking at. Its last line then finds its collection holds only A. If A was removed from it first, it finds zero and shows "Noch keine Favoriten gespeichert." above rows that are plainly there.

The fix is to give each load an identity and let only the newest one touch the page. I want a counter field, `_loadGeneration`, that `LoadFavorites` increments as its first step, keeping the value in a local `generation`. After every await a load checks `generation != _loadGeneration`. If the numbers differ, a newer load has started and owns the list, so the old one returns. That check goes right after `GetSubscriberById`, at the top of the `catch`, in the `finally`, and before the closing `_emptyLabel` line, because those are the four places that act on shared state.

I also considered preventing the second load altogether, by skipping `LoadFavorites` in `OnAppearing` while one is running. That would keep showing the old list, including the favourite the user just removed. The page would then need to remember to reload when the running load ends, but only if it is still visible, which means tracking `OnDisappearing` as well. Letting the newest load win fits the existing design better. The comment already says the reload waits for the next `OnAppearing` so that changes made while another page is showing cost no fetches, and a fresh load started there is exactly that reload.

The indicator needs extra care. I do not know whether `ShowLoadIndicator` and `HideLoadIndicator` on the base page are simple on/off toggles or count nested calls. Probably they are toggles, but if they counted, a stale load that skips its `HideLoadIndicator` would leave a count behind. To be safe either way, I add a `_loadIndicatorShown` flag. A load shows the indicator only if it is not already up, and only the current load hides it and clears the flag. That always gives exactly one Show and one Hide per busy period, however many loads overlap.

For the `catch`, a stale load returns before setting `_reloadNeeded` and before the alert. Its failure says nothing about the list now on screen, and the newer load will report its own errors. A `return` inside `catch` still runs `finally`, and there the generation check skips the hide. There is one more edge case. While the current load's alert is awaiting the user, a newer load could in principle start. The same check in `finally` and before the `_emptyLabel` line covers that: the older one then leaves the indicator and label alone.

Some things stay as they are. The delete callbacks in the bound collection behave exactly as before, still removing the row, calling `RemoveFavorite` and resetting `_reloadNeeded`. Callbacks in an orphaned collection can no longer be reached, because the list view never shows those cells. `_reloadNeeded = false` at the start of a load stays where it is, so a `FavoritesChanged` during the fetches still forces the next reload. A single load that is never interrupted follows exactly the same path as today, because `generation` always equals `_loadGeneration` for it.

For callers nothing changes. The menu still builds the page with `new FavoritesPage()`. The public and protected members keep their signatures. The alert text and the empty-list text are unchanged, and the only difference a user sees is that overlapping loads no longer interfere with each other.

A test should pin down the overlap. It would use a fake `GetSubscriberById` whose tasks the test completes by hand. It starts a load, raises `FavoritesChanged`, triggers appearing again, and then completes the first load's pending fetches. It should check that the indicator is still up, that `_emptyLabel` has not changed, and that the bound `ItemsSource` holds only the second load's cells. A second case would make the first load's fetch throw after the second load has begun, and check that no alert appears and that `_reloadNeeded` is not set by it.

@@ -23,6 +23,16 @@
 		/// Starts true so the first appearance loads the list.
 		/// </summary>
 		bool _reloadNeeded = true;
+		/// <summary>
+		/// Counts the loads started. A load whose number is no longer the latest has been superseded
+		/// by a newer one and stops touching the page.
+		/// </summary>
+		int _loadGeneration;
+		/// <summary>
+		/// Whether the load indicator is up, so overlapping loads show it once and only the latest
+		/// load hides it again.
+		/// </summary>
+		bool _loadIndicatorShown;
 
 		public FavoritesPage()
 			: base(false)
@@ -46,13 +56,20 @@
 
 		async void LoadFavorites()
 		{
+			// A load still running from an earlier appearance is superseded by this one; it notices
+			// after its next await and leaves the page alone.
+			var generation = ++_loadGeneration;
 			// Cleared before loading, so a FavoritesChanged raised during the fetches sets it
 			// again and the next appearance reloads.
 			_reloadNeeded = false;
 			var favorites = new ObservableCollection<FavoriteCellViewModel>();
 			// The new collection is bound first, so rows appear one by one as each await finishes.
 			_listView.ItemsSource = favorites;
-			ShowLoadIndicator();
+			if (!_loadIndicatorShown)
+			{
+				ShowLoadIndicator();
+				_loadIndicatorShown = true;
+			}
 			try
 			{
 				// Copies the ids, so the favourites can change during the awaits without breaking
@@ -60,6 +77,9 @@
 				foreach (var id in FavoriteManager.Favorites.ToArray())
 				{
 					var subscriber = await XDAT2Manager.GetSubscriberById(id);
+					// A newer load has bound its own collection; this one is no longer shown.
+					if (generation != _loadGeneration)
+						return;
 					// An id with no subscriber is skipped. It stays saved.
 					if (subscriber == null)
 						continue;
@@ -80,14 +100,25 @@
 			}
 			catch (Exception)
 			{
+				// A superseded load neither alerts nor asks for a reload; the newer load decides.
+				if (generation != _loadGeneration)
+					return;
 				// A failed fetch keeps the rows loaded so far and retries on the next appearance.
 				_reloadNeeded = true;
 				await DisplayAlert("Error", "Die Favoriten konnten nicht geladen werden. Bitte prüfen Sie Ihre Internetverbindung.", "OK");
 			}
 			finally
 			{
-				HideLoadIndicator();
+				// Only the latest load hides the indicator, so it stays up while that load runs.
+				if (generation == _loadGeneration)
+				{
+					HideLoadIndicator();
+					_loadIndicatorShown = false;
+				}
 			}
+			// A superseded load must not judge emptiness from its own, no longer shown, rows.
+			if (generation != _loadGeneration)
+				return;
 			// Runs after an error too, so a failed first fetch shows the empty text.
 			_emptyLabel.IsVisible = favorites.Count == 0;
 		}
